The dialog's three enable flags for Perform, Cancel and the reboot buttons are written out one by one at every stage of an attempt: start, success and failure. Nothing ties the three together, so a later change could easily miss one and leave the wrong button live. Please make each stage state its button combination as a unit, with the dialog behaving exactly as it does today.

An attempt moves the user through three button combinations, and PerformAsync spells each of them out as three separate assignments to IsPerformButtonEnabled, IsCancelButtonEnabled and AreRebootButtonsEnabled. That makes nine assignments that differ only in their true and false values. The values are correct today. The weakness is that the three flags really describe one thing, what the user may press now, and the code never says so. If someone adds another outcome and forgets one line, the flag keeps its value from the previous stage and nothing points to the omission.

I want one private method that takes all three values and assigns them, called once per stage. Because every parameter is required, the compiler refuses a call that leaves one out. Three bare booleans in a row would be hard to read and easy to swap, so I use named arguments at each call. The start of an attempt then reads as perform false, cancel true, reboot false, which is as clear as the property names are now. I call the method SetButtonStates and place it directly after PerformAsync, its only user.

An enum of stages with a switch would also work, but it adds a type and moves the values away from the place where the stage is decided, which is too much for three calls. Collapsing success and failure into expressions over a single boolean would be shorter, yet the two branches do different things: failure also resets Progress, and each branch has its own comment explaining itself. I keep the branches and replace only the flag assignments. I also leave IsPerforming out of the method, since it describes the attempt and not a button.

Order matters a little, because bindings probably react to each property as it is set. The method assigns perform, then cancel, then reboot, the same sequence all three stages use now. On failure, Progress still goes to 0.0f before ProgressText receives FailText, and the buttons come after both. The calls stay inside the posted lambdas, so they run in the same context as before. The three properties keep their names, and WorkspaceManager, which constructs this view and switches on UserChoice, has nothing to adapt to.

Take a successful attempt: today the flags end as false, false, true with SuccessText showing, and SetButtonStates(perform: false, cancel: false, reboot: true) gives the same three values. For a failed one they end as true, false, false with FailText showing, and the new call produces that too. A test should pin the three combinations at start, success and failure, and then run a failed attempt followed by a second start, checking that Perform goes back to disabled and Cancel back to enabled.

@@ -346,9 +346,7 @@
             _syncContext.Post(o =>
             {
                 IsPerforming = true;
-                IsPerformButtonEnabled = false;
-                IsCancelButtonEnabled = true;
-                AreRebootButtonsEnabled = false;
+                SetButtonStates(perform: false, cancel: true, reboot: false);
             }, null);
 
             _cts = new CancellationTokenSource();
@@ -371,20 +369,27 @@
                     // Success disables Perform and Cancel, so the operation cannot be run again;
                     // only the reboot choices or closing remain.
                     ProgressText = SuccessText;
-                    IsPerformButtonEnabled = false;
-                    IsCancelButtonEnabled = false;
-                    AreRebootButtonsEnabled = true;
+                    SetButtonStates(perform: false, cancel: false, reboot: true);
                 }
                 else
                 {
                     // Reset before FailText is assigned, so FailText is the status left showing.
                     Progress = 0.0f;
                     ProgressText = FailText;
-                    IsPerformButtonEnabled = true;
-                    IsCancelButtonEnabled = false;
-                    AreRebootButtonsEnabled = false;
+                    SetButtonStates(perform: true, cancel: false, reboot: false);
                 }
             }, null);
+        }
+
+        /// <summary>
+        /// Sets which buttons the user can press. Every call gives all three states, so no stage of
+        /// an attempt can leave a flag over from the stage before it.
+        /// </summary>
+        private void SetButtonStates(bool perform, bool cancel, bool reboot)
+        {
+            IsPerformButtonEnabled = perform;
+            IsCancelButtonEnabled = cancel;
+            AreRebootButtonsEnabled = reboot;
         }
 
         public void CancelOperation()
